When a smoke loop misbehaves, there is nothing to go on. If the sprite, its tk2d components, the manager or its cs_manager are missing, or iAnimName is outside the four animation names, the object fails with a bare null or index exception that does not say which smoke object failed or why. There is also no way to follow the loop itself: when each cycle restarts, which animation it picks, where it moves, and when the fade tween starts and ends. Clear, per-object console diagnostics are wanted, plus an opt-in trace that is silent by default.

The component drives one smoke sprite through a repeating 1.5 s cycle. Awake looks up the tk2dSpriteAnimator and tk2dSprite on goSprite and records the sprite's offset. Start fetches cs_manager from goManager. run places the sprite, plays asAnimName[iAnimName] and sets bRun. After that, Update detects a wrap of the Mathf.Repeat phase, advances the animation, moves the object to the ice cream offset and fades and raises the sprite. Every step relies on an inspector or caller assignment that the code never checks, and none of the steps reports anything.

Each missing reference produces an exception with no context. If goSprite is unassigned, Awake dies on GetComponent. If the sprite lacks either tk2d component, the failure comes one line later on tkSprite.color, or much later in run on tkSpriteAnim.Play. If goManager is unassigned, Start throws. If it carries no cs_manager, csManager stays null and the first cycle refresh in Update throws on csManager.goIceCream. That last one comes up to 1.5 s after start, far from the real cause. In a scene with three smoke objects whose offsets are staggered by setTimeDt (0.0, 0.5 and 1.0), the stack trace does not say which of them is broken.

The index is the sharpest case. The code comments say iAnimName must stay within 0 to 3. One caller builds smoke objects in a loop and assigns s.iAnimName = i directly, so any loop that runs past four items hands run an index of 4 or more. Today run then throws IndexOutOfRangeException at tkSpriteAnim.Play(asAnimName[iAnimName]). The message only says the index was out of range. It does not name the field, the value or the allowed range.

I want two layers. The first is error logging that is always on, for misconfiguration that is certain to break the object. The second is an opt-in trace for the normal life of the loop. The trace is off by default, so scenes that work today print nothing new. I add a public bool, bDebugLog, defaulting to false, that can be ticked in the inspector on the one object being investigated. A small logDebug helper checks the flag, and a logPrefix helper puts the object's name in every message. Each Debug call also passes this as the context object, so clicking the console entry selects the right smoke in the hierarchy.

I keep behaviour exactly as it is. A tempting alternative is to clamp iAnimName into range, or to return early from Start or run when a reference is missing. That would turn today's exceptions into silent partial behaviour, which changes results for callers and hides the bug instead of explaining it. So each check only logs, and then the original line runs and fails the same way it does now. The new error simply arrives just before the exception and says what is wrong. Callers that pass valid values see no difference: setTimeDt and run keep their signatures, and nothing they set is altered.

For Awake, I log before the GetComponent calls if goSprite is null. After the calls, I log separately for a missing tk2dSpriteAnimator and a missing tk2dSprite, naming the sprite object. Start gets the same treatment for goManager and for a missing cs_manager on it. The index check in run uses a small isAnimIndexValid helper that compares against asAnimName.Length. The error message then reports the actual upper bound (Length - 1, which is 3 today) and does not hard-code it. The existing comment about 0 to 3 stays true, so I leave it.

The Update loop needs care because it runs every frame. The refresh branch runs only once per cycle, but a missing cs_manager would still log on every cycle. I guard that message with bWarnedManager so it appears once. I also add a one-time warning, guarded by bWarnedIceCream, for csManager.goIceCream being null at refresh time. cs_hint.getIcecreamPosOffset probably tolerates a null ice cream or throws on its own; either way, a jump of the smoke to an unexpected place is much easier to explain with that warning in the log. Both checks sit in front of the existing call and do not replace it.

The trace counts cycles in iCycleCount, and run resets it to 0. After the refresh has positioned the object, the refresh logs the cycle number, the animation name, the new vPos, and the phase transition from fTimerBak to fCurTime. fTimerBak still holds the previous frame's phase at that point, because it is only updated at the end of Update, so the message shows exactly the drop that triggered the refresh. I do not log the per-frame alpha and rise, because that would flood the console at frame rate even with the flag on.

The tween path gets one trace line each in begintween and setActiveFalse. callbackAlpha is the LeanTween value callback and fires every frame of the fade, so I leave it quiet for the same reason. OnDisable logs how many cycles ran before the tweens were cancelled. That helps tell a smoke that was disabled early from one that simply never refreshed. setTimeDt logs the offset it receives, and run logs its start position, animation and offset. Together these show whether the three staggered instances really got 0.0, 0.5 and 1.0.

Here is one example. A smoke is created with iAnimName = 4. Today run throws IndexOutOfRangeException with no further detail. With the change, the console first shows "[cs_smoke <name>] iAnimName 4 is outside 0 to 3; no animation can be played." and then the same exception, and bRun stays false exactly as before, because the throw still precedes it.

A second example is a correctly wired smoke with bDebugLog on and iAnimName starting at 0. The phase goes from 1.49 on one frame to 0.01 on the next, so fCurTime < fTimerBak holds and the refresh runs. iAnimName becomes 1, and the trace reads "cycle 1 anim smoke_real02 at (x, y, z) (phase 1.49 -> 0.01)". With the flag off, the same frames print nothing, as today.

Edge cases: the new fields are a serialized public bool and three private fields, so existing prefabs load with bDebugLog false and nothing else changes. The null comparisons use Unity's overloaded equality, so destroyed references count as missing too. The one-time flags are never reset. A misconfigured object therefore warns once per lifetime, which is the right amount for a problem that does not fix itself at runtime.

A test should pin down the following. A valid setup with the flag off produces no log output across several cycles. An out-of-range iAnimName produces the error naming the value and the bound, and still throws as before. A missing cs_manager logs exactly once however many cycles pass. With the flag on, the cycle counter increments once per phase wrap, the logged animation name follows the four-name rotation back to smoke_real01, and a fresh run restarts the count at 0.

@@ -34,9 +34,38 @@
 
 	private string[] asAnimName = {"smoke_real01", "smoke_real02", "smoke_real03", "smoke_real04"};
 
+	// Set in the inspector to trace run, cycle refreshes and tween start/finish in the console.
+	public bool bDebugLog = false;
+	private bool bWarnedManager = false;
+	private bool bWarnedIceCream = false;
+	private int iCycleCount = 0;
+
+	private string logPrefix() {
+		return "[cs_smoke " + this.gameObject.name + "] ";
+	}
+
+	private void logDebug(string sMsg) {
+		if (bDebugLog) {
+			Debug.Log (logPrefix () + sMsg, this);
+		}
+	}
+
+	private bool isAnimIndexValid(int iIndex) {
+		return iIndex >= 0 && iIndex < asAnimName.Length;
+	}
+
 	void Awake() {
+		if (goSprite == null) {
+			Debug.LogError (logPrefix () + "goSprite is not assigned; the smoke sprite cannot be found.", this);
+		}
 		tkSpriteAnim = goSprite.GetComponent<tk2dSpriteAnimator> ();
 		tkSprite = goSprite.GetComponent<tk2dSprite> ();
+		if (tkSpriteAnim == null) {
+			Debug.LogError (logPrefix () + "goSprite '" + goSprite.name + "' has no tk2dSpriteAnimator.", this);
+		}
+		if (tkSprite == null) {
+			Debug.LogError (logPrefix () + "goSprite '" + goSprite.name + "' has no tk2dSprite.", this);
+		}
 		crDefault = new Color (tkSprite.color.r, tkSprite.color.g, tkSprite.color.b, tkSprite.color.a);
 
 		// The sprite's offset from this object, captured once so later positions keep the same
@@ -48,7 +77,13 @@
 
 	// Use this for initialization
 	void Start () {
+		if (goManager == null) {
+			Debug.LogError (logPrefix () + "goManager is not assigned; the smoke cannot follow the ice cream.", this);
+		}
 		csManager = goManager.GetComponent<cs_manager> ();
+		if (csManager == null) {
+			Debug.LogError (logPrefix () + "goManager '" + goManager.name + "' has no cs_manager component.", this);
+		}
 	}
 
 	void OnEnable() {
@@ -56,6 +91,7 @@
 
 	public void setTimeDt(float fT) {
 		fTimeDt = fT;
+		logDebug ("time offset set to " + fT + " s.");
 	}
 
 	public void run() {
@@ -67,8 +103,13 @@
 		                                           vPos.z + vPosDt.z);
 		goSprite.SetActive (true);
 		// iAnimName must stay within 0 to 3 to index the four animation names.
+		if (!isAnimIndexValid (iAnimName)) {
+			Debug.LogError (logPrefix () + "iAnimName " + iAnimName + " is outside 0 to " + (asAnimName.Length - 1) + "; no animation can be played.", this);
+		}
 		tkSpriteAnim.Play (asAnimName [iAnimName]);
 		bRun = true;
+		iCycleCount = 0;
+		logDebug ("run at " + vPos + " with animation " + asAnimName [iAnimName] + " and time offset " + fTimeDt + " s.");
 	}
 
 	public void callbackAlpha(float val, object hash) {
@@ -77,6 +118,7 @@
 	}
 
 	public void setActiveFalse() {
+		logDebug ("rise tween finished; sprite hidden.");
 		tkSpriteAnim.StopAndResetFrame ();
 		goSprite.SetActive (false);
 	}
@@ -86,10 +128,12 @@
 		LeanTween.cancel (goSprite);
 		goSprite.SetActive (false);
 		bRun = false;
+		logDebug ("disabled after " + iCycleCount + " cycles; tweens cancelled.");
 	}
 
 	void begintween() {
 		float fDefAlpha = 0.353f;
+		logDebug ("fade and rise tween started from y " + vPos.y + " to " + (vPos.y + fDistHeight) + ".");
 		LeanTween.value (goSprite, callbackAlpha, fDefAlpha, 0.0f, fTimehide).setEase(LeanTweenType.linear);
 		
 		LeanTween.moveY(goSprite, vPos.y+fDistHeight, fTimehide+0.01f).setEase(LeanTweenType.easeInSine).
@@ -114,6 +158,15 @@
 				}
 				tkSpriteAnim.Play( asAnimName[iAnimName] );
 
+				if(csManager == null) {
+					if(!bWarnedManager) {
+						Debug.LogError (logPrefix () + "cs_manager is missing; the ice cream position cannot be read.", this);
+						bWarnedManager = true;
+					}
+				} else if(csManager.goIceCream == null && !bWarnedIceCream) {
+					Debug.LogWarning (logPrefix () + "csManager.goIceCream is null at cycle " + (iCycleCount + 1) + ".", this);
+					bWarnedIceCream = true;
+				}
 				vPos = cs_hint.getIcecreamPosOffset(csManager.goIceCream);
 				// Keeps this object's own z, so only x and y follow the ice cream.
 				vPos.z = this.gameObject.transform.position.z;
@@ -121,6 +174,8 @@
 				
 				goSprite.transform.position = vPos + vPosDt;
 				tkSprite.color = crDefault;
+				iCycleCount++;
+				logDebug ("cycle " + iCycleCount + " anim " + asAnimName[iAnimName] + " at " + vPos + " (phase " + fTimerBak + " -> " + fCurTime + ")");
 				bStartPosRefresh = false;
 			}
 
